GetComponentValueCaption gives a readable caption only when the whole theme value is a single valid reference. A value that mixes references with other text, such as a border definition with a width, a style and a referenced color, comes back with its raw bracketed keys. Captions for such values should show the readable name of each valid reference and keep the surrounding text as it is.

GetComponentValueCaption parses its entire argument as one reference. If the parse says it is a valid reference, the method builds a caption from the localized enum name or the reference text, plus a suffix when there is an adjustment. Anything else falls through to the last line and is returned untouched. That suits plain literals, but it also catches composite values, where a valid reference sits among other text. A person then reads a bracketed key, although the method already knows how to name that key.

Take "1px solid [CommonComponents.Base.BorderColor]". The full string is presumably not a single reference to the parser, so today the result is that same string, brackets included. What I want is "1px solid " followed by exactly the caption that "[CommonComponents.Base.BorderColor]" gets on its own: the localized name if the enum type carries LocalizableEnumAttribute, otherwise the reference text. A literal such as "#445566" has no brackets, so it comes out as "#445566" both before and after.

The caption logic itself is sound; it is only tied to the whole value. So I separate it into a private helper that captions one reference text and returns null when that text is not a valid reference. The public method asks the helper about the whole value first, then falls back to replacing each ReferencePattern match with its caption. I could run the pattern alone, since a lone reference should match in full, but trying the whole value first means single references keep their present path whatever the parser tolerates around them. Resolving the references instead would be wrong here: a caption should name the component, not print its value.

Returning null from the helper lets each caller choose its own fallback. For a match that does not parse to a valid key, the fallback is the matched text, so "[something else]" stays as written even beside a valid reference. Regex.Replace throws on a null input, so an empty or null value has to be returned before the pattern is reached. That matters because ColorButton passes its SelectedColor here, and this may well be unset. The adjustment suffix needs no extra work: it is computed per reference, so two adjusted references in one value each get their own. The existing comment says that a value which is not a valid reference is returned as given; that no longer holds, so its last sentence goes and the new summary describes the rule.

Tests should pin that a lone reference, with and without an adjustment, gives the same caption as now. They should also cover a composite value with one reference, a value with two references where both are captioned and the text between them survives, an invalid bracketed part left alone, and null, empty and plain literal inputs returned unchanged. The two-reference case also checks that ReferencePattern stops at the first closing bracket, which it probably does. The public signature stays the same, so callers notice only the more readable text for composite values.

@@ -243,14 +243,34 @@
 			return adjustment.AdjustComponent(componentValue, componentType);
 		}
 
+		/// <summary>
+		/// Describes a component value for display. Each valid reference is replaced by its caption
+		/// and the text around it is kept, so a value that is a single reference gives just that
+		/// caption. Bracketed text that does not parse to a valid key stays as written.
+		/// </summary>
 		public string GetComponentValueCaption(string componentValue)
 		{
-			ThemeComponentReference componentReference = ThemeComponentReferenceProvider.Parse(componentValue);
+			if (!componentValue.IsNotEmpty())
+			{
+				return componentValue;
+			}
+
+			// The whole value is tried first; only a value that is not itself a valid reference is
+			// scanned for embedded ones.
+			return GetReferenceCaption(componentValue)
+				?? ReferencePattern.Replace(componentValue, match => GetReferenceCaption(match.Value) ?? match.Value);
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a valid reference, so the caller picks the fallback.
+		/// </summary>
+		private string? GetReferenceCaption(string referenceText)
+		{
+			ThemeComponentReference componentReference = ThemeComponentReferenceProvider.Parse(referenceText);
 			if (componentReference.IsReference && componentReference.IsValidReference)
 			{
 				// Uses the localized enum name when the key's enum type carries
-				// LocalizableEnumAttribute; otherwise it uses the raw reference text. A value that
-				// is not a valid reference is returned as given.
+				// LocalizableEnumAttribute; otherwise it uses the raw reference text.
 				string componentValueCaption = componentReference.ReferenceKey.GetType().GetCustomAttributes<LocalizableEnumAttribute>(false).SingleOrDefault() != null ?
 				componentReference.ReferenceKey.GetLocalized() :
 				componentReference.Reference!;
@@ -266,7 +286,7 @@
 				}
 				return componentValueCaption;
 			}
-			return componentValue;
+			return null;
 		}
 
 		public string Hash() => _themes.Hash();
